The magnet test's name promises a rule: the magnet lasts 12 seconds plus its level. It only ever runs with level 2, though, so a wrong level term could still pass. A duration that ignored the level entirely, or that was always 14, would go unnoticed. The test also never checks that coins stop being pulled once the magnet is off. It only checks the flag and the particle.

The magnet check should run for several levels, with the expected end time and wait bound worked out from the level. It should also show that a sideways coin stays put after the magnet ends.

The magnet test starts a run with "itemlevel1=2" and jumps for item 0. It then checks the pull twice. First, with the runner turned to 359 degrees, a coin placed 3 to the side must come inward to a side offset under 2.9 within one frame. Second, a coin 1 to the side must be collected within 30 frames. After that it runs until `bMagnet` goes false, with a bound of 14 * 30 frames. It asserts that `fGamePlayedTime` is in the range 14 to 15.5 and that the magnet particle has stopped.

Every number there is fixed for level 2. The comment says level 2 lasts 12 + 2 = 14 seconds. Still, one level cannot tell "12 plus the level" apart from a flat 14 seconds or from "10 plus twice the level". The level part of the rule in the test name is not pinned down at all. The end of the test is also thinner than its start. It shows the flag and the particle going off, but nothing shows the pull itself stopping, and the pull is what players actually see.

I want the test to become a `[Theory]` over the magnet level, with the bounds worked out from that level. The present window is 14 to 15.5 for level 2, which is `12 + uLevel` to `13.5f + uLevel`. The frame bound 14 * 30 becomes `(12 + uLevel) * 30`. For level 2 both forms give exactly today's numbers. For level 1 they give 13 to 14.5 seconds and 390 frames. For level 3 they give 15 to 16.5 seconds and 450 frames. I pick levels 1, 2 and 3. Two levels either side of each other are enough to catch a missing or doubled level term, and they stay inside the range the other tests already use, where the prefs use level 3. I would rather not guess at a level 0 or a top level whose meaning I cannot confirm from here.

For the stop check, the most direct proof is the first pull check run in reverse. Once `bMagnet` is false, I place a coin 3 to the runner's right, let one frame pass, and require its side offset to be at least 2.9. While the magnet runs, the same setup must end below 2.9. That makes the two assertions true opposites around one threshold. The coin is 14 units ahead, so it cannot simply be collected in one frame, and `SideOf` on it stays valid.

Placing a coin and measuring its side offset would then be written out three times in this one method. So I move both steps into two small static helpers next to `JumpFor` and `AllBridges`, which already hold the shared setup. One helper instantiates `Road.Coin` at 14 ahead, `fSide` to the right and 1.06 up, parents it to `Play.Logic.currentRunRoad`, and returns it. The other measures the flat dot product of the coin's offset with `p.right`, exactly as the inline code does now. The existing checks keep their meaning. The 359-degree coin still uses offset 3 and the `< 2.9f` test. The collected coin still uses offset 1, because `p.right * 1` is the same as `p.right`.

I considered a separate test for the after-magnet check. That would need its own 12-plus-second run just to reach the point this test already reaches, so it belongs at the end of this one. I also considered giving `JumpFor` a level argument. But levels go through the prefs passed to `NewRun`, and `JumpFor` only places and collects the item. Changing it would touch every item test for no gain.

There are some edge cases. The runner's angle is reset to zero before the second coin and is not touched again. If the road turns the runner during the fourteen seconds, `Play.Player` is read fresh inside both helpers. The new coin's placement and its measurement therefore use the runner's current facing, as the inline code did. The one-frame window keeps runner motion between placing and measuring small, so an unpulled coin should stay close to 3. The parent road at that point is whatever `currentRunRoad` is then, which matches how the present code parents coins.

The test name stays as it is. `MagnetPullsCoinsFor12SecondsPlusItsLevel` now describes the theory better than it described the single fact. Nothing else in the class calls these lines, and the other tests do not change. The opening comment needs rewording. It now explains how `uLevel` maps to `itemlevel1` and to the time window, instead of naming level 2 alone.

Once this is in place, the test pins down three things. The magnet's lifetime moves by one second per level, starting from 12. The pull is active while the magnet is on. The pull is gone once the magnet is off, shown by coin position and not only by the flag and the particle.

@@ -40,6 +40,21 @@
 		bool bAny = false;
 		foreach (Transform bridge in Play.PieceChildren("wudi")) { bAny = true; if (bridge.gameObject.active != bActive) return false; }
 		return bAny;
+	}
+	/// <summary>Puts a coin 14 ahead of the runner and fSide to its right, at coin height, on the current road.</summary>
+	static GameObject CoinAside(float fSide)
+	{
+		Transform p = Play.Player;
+		GameObject coin = (GameObject)Object.Instantiate(Road.Coin, p.position + p.forward * 14 + p.right * fSide + Vector3.up * 1.06f, new Quaternion());
+		coin.transform.parent = Play.Logic.currentRunRoad.transform;
+		return coin;
+	}
+	/// <summary>How far the coin lies to the runner's right, measured flat on the ground.</summary>
+	static float SideOf(GameObject coin)
+	{
+		Transform p = Play.Player;
+		Vector3 d = coin.transform.position - p.position;
+		return d.x * p.right.x + d.z * p.right.z;
 	}
 
 	[Fact]
@@ -66,12 +81,15 @@
 		Assert.Equal(5, Play.Logic.uCoinSfxCount);
 	}
 
-	[Fact]
-	public void MagnetPullsCoinsFor12SecondsPlusItsLevel()
-	{
-		// itemlevel1=2 is magnet level 2, so by the test name it lasts 12 + 2 = 14 seconds;
-		// fGamePlayedTime must be 14 to 15.5 when it ends.
-		Play play = NewRun("itemlevel1=2");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MagnetPullsCoinsFor12SecondsPlusItsLevel(int uLevel)
+	{
+		// itemlevel1=uLevel is the magnet level, so by the test name it lasts 12 + uLevel seconds;
+		// fGamePlayedTime must be 12 + uLevel to 13.5 + uLevel when it ends (14 to 15.5 at level 2).
+		Play play = NewRun("itemlevel1=" + uLevel);
 		JumpFor(play, 0);
 		Assert.True(Play.Logic.bMagnet);
 		Assert.True(Play.Man.sMagnetParticle.isPlaying);
@@ -80,23 +98,25 @@
 		// A coin 3 to the side, with the runner turned to 359 degrees, must be drawn inward within
 		// one frame, to a side offset under 2.9.
 		p.localEulerAngles = new Vector3(0, 359, 0);
-		GameObject coin = (GameObject)Object.Instantiate(Road.Coin, p.position + p.forward * 14 + p.right * 3 + Vector3.up * 1.06f, new Quaternion());
-		coin.transform.parent = Play.Logic.currentRunRoad.transform;
+		GameObject coin = CoinAside(3);
 		play.Frames(1);
-		Vector3 d = coin.transform.position - p.position;
-		Assert.True(d.x * p.right.x + d.z * p.right.z < 2.9f);
+		Assert.True(SideOf(coin) < 2.9f);
 		p.localEulerAngles = Vector3.zero;
-		coin = (GameObject)Object.Instantiate(Road.Coin, p.position + p.forward * 14 + p.right + Vector3.up * 1.06f, new Quaternion());
-		coin.transform.parent = Play.Logic.currentRunRoad.transform;
+		coin = CoinAside(1);
 		int uCoins = Data.uGetCoinNum;
 		play.Frames(30);
 		// coin == null relies on Unity's equality for destroyed objects, so this holds once the
 		// coin has been collected and destroyed.
 		Assert.True(coin == null);
 		Assert.True(Data.uGetCoinNum > uCoins);
-		Assert.True(play.Run(() => !Play.Logic.bMagnet, 14 * 30));
-		Assert.InRange(Play.Logic.fGamePlayedTime, 14, 15.5f);
+		Assert.True(play.Run(() => !Play.Logic.bMagnet, (12 + uLevel) * 30));
+		Assert.InRange(Play.Logic.fGamePlayedTime, 12 + uLevel, 13.5f + uLevel);
 		Assert.False(Play.Man.sMagnetParticle.isPlaying);
+		// With the magnet gone, a coin 3 to the side is no longer drawn inward: one frame later
+		// its side offset is still at least 2.9, the opposite of the check made during the magnet.
+		GameObject late = CoinAside(3);
+		play.Frames(1);
+		Assert.True(SideOf(late) >= 2.9f);
 	}
 
 	[Theory]
